The stock group window lists every stock there is, and finding one means scrolling through the whole list. Let users type part of a code or name while the stock list has the focus, and show only the stocks that match, with the first match selected. Backspace should shorten the search, Escape should end it, and the title should show the search text and match count. Adding must always take the stocks highlighted on screen, then end the search and leave the stock list ready for the next one. Deleting should do nothing when no stock is shown.

The constructor converts the complete StockDataSource into a two-column table, code first and name second, and hands its DefaultView to lb_stock. Nothing in those lines narrows that view, so the list always holds every stock. For someone who knows the code they want, scrolling is the slow way to reach it. A plain WPF list box does have a built-in text search, but at best it jumps to an item that starts with the typed text. It does not shorten the list, and it does not look inside a name.

The natural place for a filter is the DataView that is already bound. It has a RowFilter, and changing it makes the list refresh without a new ItemsSource. The alternative is to filter StockDataSource and run ConvertToDataTable again on each keystroke. That would rebuild the table and replace the binding every time, for the same visible result. I prefer to leave the table alone and only change what its view lets through.

For input I let the list take the characters itself, through PreviewTextInput and PreviewKeyDown hooked up in the constructor. A dedicated text box would be the more conventional control, but it needs layout work in the window's markup, and this behaviour can live entirely in the code-behind. Since there is no box to show what has been typed, the window title carries the search text and the number of matches. The plain title is remembered once after InitializeComponent and comes back when the search ends.

The real trap is in OnBtnAddStock_Click. It takes each selected row view, asks lb_stock.Items for its position, and then reads dt.Rows at that same position. The comment there admits that this only holds while the view shows rows in table order. A filter breaks that assumption at once, and it does so silently: a wrong stock would be added to the user's group with no error at all.

Take a table with the codes 000001, 600000 and 600036 in that order, and the text 600 typed. The view then holds 600000 at position 0 and 600036 at position 1. Under the present lookup, selecting 600000 gives index 0, and dt.Rows[0] is 000001, so the request would carry 000001. If the handler reads column 0 from the selected DataRowView instead, it gets 600000, whatever the view hides. With no filter both ways give the same code, so the ordinary case keeps its result.

Once the code comes from the row view, the local table variable has no use and goes away with its cast of ItemsSource. That has a small side effect. The constructor's comment says ItemsSource is null for an empty stock list, and the present handler would fail on .Table in that case. Afterwards the handler builds an empty list and carries on, exactly as it does today when stocks exist but none is selected. I consider that harmless and do not add a special case for it.

The filter expression has to survive whatever is typed. In a LIKE pattern the asterisk and the percent sign are wildcards and square brackets are special, while an apostrophe would end the string literal. The asterisk matters in practice, because names marked *ST do exist among listed stocks. Typing *ST therefore has to become the pattern %[*]ST%, which finds the literal text. An apostrophe is doubled, so it searches for itself and does not raise a syntax error in the middle of a keystroke.

I build the condition from the table's own columns and do not write the column names out again. The dictionary passed to ConvertToDataTable maps StockCode and StockName to Chinese captions, and whether those end up as column names depends on that method. Asking each DataColumn for its ColumnName avoids having to know. Converting each cell to a string before the comparison also keeps the expression valid should a column have another type. A new DataTable compares without regard to case, so st probably finds ST as well, unless the converter sets CaseSensitive.

Selection needs a clear rule, because GetSelectedStock falls back to the first item when nothing is selected. After each change to a non-empty search I clear the selection and select the first match, so the row the buttons act on is highlighted on screen. The cost is that a multiple selection made earlier is dropped when the user types on. I find that better than keeping rows selected that the user can no longer see. When the search ends, the current selection is left alone and scrolled into view, which shows the chosen stock among its neighbours.

An empty list becomes much easier to reach than before, since a mistyped code can match nothing. GetSelectedStock returns null when there are no items, and the delete handler's guard only checks the group list today. I extend that guard to the stock list, so the handler returns before it does anything. Adding with no match behaves like adding with nothing selected does now: it goes through with an empty batch, and afterwards the search ends and the full list returns.

What happens after a successful add also needs a decision. The handler moves the focus to lb_optional, so the next typed code would go to the group list. If the old text stayed, the next code would be appended to it and match nothing. So when a search is active, the add ends it and the focus goes to the stock list. Without a search, the focus goes to lb_optional as it does now. Someone who wants several stocks from one search can select them together, because the handler already walks all of SelectedItems.

Keyboard details deserve some care. Enter, Escape and Backspace can arrive as control characters in the text event, so control characters and blanks are dropped before anything is appended. Backspace and Escape are only taken over while there is search text; otherwise they pass through untouched, in case the window gives them a meaning of its own. Text that is used is marked as handled, so the built-in text search does not move the selection as well. Because a refresh can discard the list item that had the keyboard focus, I give the focus back to lb_stock after every change of the filter. Chinese names depend on the input method delivering composed text to a list, which probably works but is worth a check by hand.

The filter lives only in the window. RowFilter belongs to the DefaultView of the table created for it, so the stock list in the database class is not affected. Elsewhere in the program the window is created with a parameterless constructor and refreshed through the static RefreshCustomSel; the constructor still takes no arguments, and the refresh method needs no change for this.

A test should first pin down the mapping: with the three codes above and 600 typed, adding the first visible row must send 600000 and never 000001. Next come the expressions for *ST, for an apostrophe and for a single bracket, each of which must be accepted by RowFilter and match literally. It should also check that Backspace on a one-character search restores the full list and the plain title, that Escape does the same from any length, and that deleting with no visible stock sends nothing.

@@ -6,11 +6,13 @@
  * button handlers add or delete groups, add or delete stocks, import from .xls or export to .xls,
  * and send their requests through the client from QuotationHelper.getClientInstance. Selecting a
  * group in lb_optional stores its name in CurListBoxItem, which DelStock, BoundIn and Export later
- * read as the current group.
+ * read as the current group. Typing while lb_stock has the focus narrows it to the stocks whose
+ * code or name contains the typed text; Backspace shortens that text and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +38,10 @@
     public partial class CustomSel : HsWindow
     {
         private string _browsePath;
+        // Search text typed into lb_stock. Empty means that every stock is shown.
+        private string _stockFilter = "";
+        // Title of the window without the search text that is appended during a search.
+        private readonly string _plainTitle;
         public CustomSelViewModel customSelVM
         {
             get;
@@ -52,6 +58,10 @@
             // leaves ItemsSource null instead of throwing. GetSelectedStock and OnBtnAddStock read
             // column 0 of each row as the stock code, so the code column has to come first.
             lb_stock.ItemsSource = CustomSelViewModel.ConvertToDataTable(customSelVM.StockDataSource.ToList(), "", new Dictionary<string, string> { { "StockCode", "代码" }, { "StockName", "名称" } })?.DefaultView;
+            // The stock list takes the typed search text itself, and the title displays it.
+            _plainTitle = Title;
+            lb_stock.PreviewTextInput += lb_stock_PreviewTextInput;
+            lb_stock.PreviewKeyDown += lb_stock_PreviewKeyDown;
             // Registering here is what lets RefreshCustomSel find this instance from static code.
             QuotationHelper.OptionalAdminWind = this;
         }
@@ -82,6 +92,96 @@
             // up as a Stock.
             DataRowView row = (lb.SelectedItem ?? (lb.Items.Count > 0 ? lb.Items[0] : null)) as DataRowView;
             return row == null ? null : OptionalDataProvider.FindStock(row[0].ToString());
+        }
+        /// <summary>
+        /// 在股票列表中输入字符时, 按代码或名称筛选
+        /// </summary>
+        private void lb_stock_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters. They and blanks
+            // are never part of the search text.
+            string typed = new string(e.Text.Where(c => !char.IsControl(c) && !char.IsWhiteSpace(c)).ToArray());
+            if (typed.Length == 0)
+                return;
+            SetStockFilter(_stockFilter + typed);
+            // Handled, so that the text search built into the list does not move the selection too.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 退格键删除最后一个筛选字符, Esc键清除筛选
+        /// </summary>
+        private void lb_stock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search both keys keep whatever meaning they have elsewhere.
+            if (_stockFilter.Length == 0)
+                return;
+            if (e.Key == Key.Back)
+                SetStockFilter(_stockFilter.Substring(0, _stockFilter.Length - 1));
+            else if (e.Key == Key.Escape)
+                SetStockFilter("");
+            else
+                return;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 设置股票列表的筛选文字, 空字符串表示显示全部股票
+        /// </summary>
+        private void SetStockFilter(string text)
+        {
+            // ItemsSource is null when there are no stocks at all, so there is nothing to filter.
+            DataView view = lb_stock.ItemsSource as DataView;
+            if (view == null)
+                return;
+            _stockFilter = text;
+            view.RowFilter = BuildStockRowFilter(view.Table, text);
+            if (text.Length == 0)
+            {
+                Title = _plainTitle;
+            }
+            else
+            {
+                Title = string.Format("{0} - 查找: {1} ({2})", _plainTitle, text, view.Count);
+                // The first match is selected, so the buttons never act on a row that the search
+                // has hidden. Clearing first also drops an earlier multiple selection.
+                lb_stock.SelectedItem = null;
+                if (lb_stock.Items.Count > 0)
+                    lb_stock.SelectedIndex = 0;
+            }
+            if (lb_stock.SelectedItem != null)
+                lb_stock.ScrollIntoView(lb_stock.SelectedItem);
+            // The refresh can discard the list item that had the focus; the list takes it back so
+            // that typing can go on.
+            lb_stock.Focus();
+        }
+        /// <summary>
+        /// 生成筛选表达式: 任意一列包含输入的文字
+        /// </summary>
+        private static string BuildStockRowFilter(DataTable table, string text)
+        {
+            if (text.Length == 0)
+                return "";
+            string pattern = EscapeLikeValue(text);
+            return string.Join(" OR ", table.Columns.Cast<DataColumn>().Select(
+                c => string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", c.ColumnName, pattern)));
+        }
+        /// <summary>
+        /// 转义LIKE表达式中的特殊字符
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            // Wildcards and brackets are put in brackets to be matched literally. For example,
+            // "*ST" becomes "[*]ST". A quote is doubled so it does not end the literal.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
         private void OnBtnAddTemp_Click(object sender, RoutedEventArgs e)
         {
@@ -165,23 +265,19 @@
             if (lb_optional.Items.Count < 1)
                 return;
 
-            // Each selected row view is mapped to its position in Items, and the underlying table
-            // row at the same position is read. This relies on the view showing rows in table
-            // order.
+            // Each selected row view supplies its own stock code. Its position in the list says
+            // nothing about its position in the table while a search hides rows.
             DataRowView dr = (DataRowView)this.lb_stock.SelectedItem;//这里注意要和你dt中的列相对应。
 
             QuotationHelper.setOwnerForm(this, null);
 
-            DataTable dt = ((DataView)lb_stock.ItemsSource).Table;
             List<StockXMLIn> selStockList = new List<StockXMLIn>();
             for (int i = 0; i < lb_stock.SelectedItems.Count; i++)
             {
                 
                 DataRowView dr3 = (DataRowView)this.lb_stock.SelectedItems[i];
-                int index = lb_stock.Items.IndexOf(dr3);
-                DataRow dr2 = (DataRow)dt.Rows[index];
                 StockXMLIn stockxml = new StockXMLIn();
-                stockxml.sp_list_code = dr2[0].ToString();
+                stockxml.sp_list_code = dr3[0].ToString();
 
                 // Codes already in the current group are left out, so only new stocks go into the
                 // batch request.
@@ -200,7 +296,12 @@
             
             
             SetDataIsReady(OptionalAdminWind);
-            this.lb_optional.Focus();
+            // A finished search is cleared, which also leaves the focus in the stock list, so the
+            // next code can be typed at once.
+            if (_stockFilter.Length > 0)
+                SetStockFilter("");
+            else
+                this.lb_optional.Focus();
              
            
         }
@@ -210,7 +311,8 @@
 
             // A group must be selected, because DelStock sends the current group name with the
             // request.
-            if (this.lb_optional.Items.Count < 1 || lb_optional.SelectedIndex == -1)
+            // A search without a match leaves no stock to delete.
+            if (this.lb_optional.Items.Count < 1 || lb_optional.SelectedIndex == -1 || lb_stock.Items.Count < 1)
                 return;
 
             QuotationHelper.setOwnerForm(this, null);
